Generating a JSON schema in the data source panel can cost the user the schema they already have. If the data file cannot be opened or its content does not parse, the schema kind has already switched to embedded and the previous schema settings are gone. The same happens when there is nothing to generate from, for example blank inline data, where an empty schema is stored. The generate command should be available only when the current source kind has something to read, including right after a file is chosen, and a failed or empty run must leave the schema settings untouched.

The trouble starts in GenerateJsonSchema. It sets SchemaType to Embedded, and only then calls GenerateJsonSchemaImpl to produce the text for SchemaData. Its own comment admits the consequence: if generation throws, SchemaType has already changed but SchemaData has not received anything. The same comment says the SchemaType setter clears the old schema fields, so by the time the exception reaches the caller, the schema the user had configured is already lost.

The throwing path is an ordinary one. GenerateJsonSchemaImpl raises a JsonException with CommonResources.JsonDataPathInvalid whenever the stream for the external file is null, which includes the case where no resource delegate was supplied. A mistyped path is therefore enough. JsonSchemaGenerator probably also throws on malformed JSON, and that would travel through the same call with the same damage.

There is a quieter variant. When the source is an expression, or its file or data is missing, GenerateJsonSchemaImpl falls through and returns string.Empty. GenerateJsonSchema treats that as a result, so it switches to Embedded, stores an empty schema and resets SchemaHeaders. Nothing fails, yet whatever schema was there is replaced by nothing, and the user gets no hint that the command had no input.

GenerateSchemaEnabled ought to prevent that second case, but UpdateGenerateSchemaEnabled asks a different question from the generator. The flag is true when either Data or File is non-empty, regardless of Type. The generator looks at File only for External and at Data only for Embedded, and it rejects whitespace in Data where the flag accepts it. The two conditions overlap without agreeing, so the command can be offered when it cannot produce anything.

Take an Embedded source whose Data is three spaces, with an external schema file configured. Under the present lines IsNullOrEmpty sees a non-empty string, so the flag is true. Running the command moves SchemaType to Embedded, which clears the schema file, and then writes an empty string into SchemaData. Under the new lines the flag is false, and a direct call to GenerateJsonSchema returns before touching anything, so the schema file survives.

Now take an External source with File set to "orders.json", where the resource delegate returns null, and a schema file already chosen. Today SchemaType becomes Embedded, the schema file is cleared, and then the JsonException appears. With the new order the same JsonException with the same message comes out of GenerateJsonSchemaImpl first, while SchemaType, SchemaFile and SchemaData still hold what they held. Once the path is corrected, the run succeeds and replaces the schema as before.

The flag also has a timing gap. The listener for File only raises the property change and never recomputes the flag. Choosing a file therefore updates GenerateSchemaEnabled only if some other notification happens to follow, most likely the one for the connection string. I don't want the command's availability to depend on that. The File listener should recompute the flag itself, before it announces File, so anyone reacting to that announcement already sees the right value.

The core of the solution is one condition used by both the flag and the command. I add HasSchemaSource, which switches on Type: External needs a non-empty File, Embedded needs Data that is more than whitespace, and everything else, meaning expressions, has nothing to read. UpdateGenerateSchemaEnabled assigns its result, and GenerateJsonSchema checks it first. I take the individual tests from the generator rather than from the flag, because the generator decides what actually works.

One could instead keep the present order and restore the old schema in a catch block. That means remembering the kind and the fields, and writing them back through setters that themselves clear fields and raise notifications, so the panel would flicker through states the user never asked for. Generating into a local variable first is simpler and needs no recovery. Nothing in the generation branches reads SchemaType or SchemaData, so running it earlier does not change its output.

The order between SchemaType and SchemaData must stay as it is, though. The existing comment explains that switching to Embedded clears the schema fields, so writing SchemaData first would wipe the fresh text. The new method keeps that sequence after generation has succeeded and retains the part of the comment that is still true. SchemaHeaders is still emptied last, now only when a new schema has really been stored.

Since the flag now depends on Type, it has to follow a change of kind as well. DetectType is where the kind is derived from the builder, so I recompute the flag right after _type is assigned and before Type is announced. Without this, a connection string that turns an external source into an embedded one could leave the flag judged against the old kind. Picking the kind by hand probably empties both file and data, which makes the flag false for any kind, but that is worth checking once in the panel.

The call in the Data setter goes away. It runs before Builder.Data is assigned, so it can only evaluate the previous value, and its comment already says that the Data listener recomputes the flag once the builder holds the new one. With the condition now depending on Type too, an early evaluation would be even more misleading. The setter shrinks to a plain pass-through to the builder.

With the check in front, GenerateJsonSchemaImpl no longer needs its fall-through or the empty default. It handles Embedded by passing Data to JsonSchemaGenerator, and otherwise opens File, keeping the null-stream exception and the reader that disposes the stream. A File consisting only of spaces still counts as present, as it does today, so it goes to the resource delegate and is probably reported as an invalid path. I leave that alone, because an error naming the bad path is more useful there than a disabled command.

Tests should pin down the losses first: with a schema file set and a resource delegate returning null, GenerateJsonSchema throws JsonException and SchemaType and SchemaFile are unchanged. With whitespace Data, the flag is false and a call changes nothing. A source with File "orders.json" and no Data should report the flag as true immediately after File is set, and an expression source should report false. One successful run for each of the two readable kinds should confirm that SchemaType ends as Embedded and SchemaData holds the generated text.

@@ -77,6 +77,9 @@
         {
             builder.Listen(x => x.File, () =>
             {
+                // The flag is refreshed before File is announced, so that a handler of the File
+                // change already sees whether a schema can be generated.
+                UpdateGenerateSchemaEnabled();
                 RaisePropertyChanged(nameof(File));
             });
             builder.Listen(x => x.Data, () =>
@@ -130,6 +133,9 @@
             if (_type != detectedType)
             {
                 _type = detectedType;
+                // Which field the schema is generated from depends on the source kind, so the flag
+                // has to follow every detected change of it.
+                UpdateGenerateSchemaEnabled();
                 RaisePropertyChanged(nameof(Type));
                 RaisePropertyChanged(nameof(IsSchemaConfigEnabled));
             }
@@ -246,13 +252,7 @@
         public string? Data
         {
             get => Builder.Data;
-            set
-            {
-                // Runs before the builder is updated; the Data listener registered in
-                // SubscribeToChanges recomputes the flag once the builder holds the new value.
-                UpdateGenerateSchemaEnabled();
-                Builder.Data = value;
-            }
+            set => Builder.Data = value;
         }
 
         [Editor(typeof(FileUiTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -287,11 +287,30 @@
             set => Builder.Body = value;
         }
 
+        /// <summary>
+        /// Tells whether the current source kind has something to generate a schema from. Both the
+        /// GenerateSchemaEnabled flag and GenerateJsonSchema rely on it, so the command is offered
+        /// exactly when it can do its work.
+        /// </summary>
+        private bool HasSchemaSource()
+        {
+            switch (Type)
+            {
+                case SourceType.External:
+                    return !string.IsNullOrEmpty(File);
+                case SourceType.Embedded:
+                    return !string.IsNullOrWhiteSpace(Data);
+                default:
+                    // The data behind an expression is not known at design time.
+                    return false;
+            }
+        }
+
         private void UpdateGenerateSchemaEnabled()
         {
-            // Example: with Data empty and File "orders.json" the flag is true; with both null or
-            // empty it is false.
-            GenerateSchemaEnabled = !string.IsNullOrEmpty(Data) || !string.IsNullOrEmpty(File);
+            // Example: an external source with File "orders.json" gives true; an embedded source
+            // with blank Data gives false, whatever File holds.
+            GenerateSchemaEnabled = HasSchemaSource();
         }
 
         public bool GenerateSchemaEnabled
@@ -302,29 +321,24 @@
 
         private string GenerateJsonSchemaImpl()
         {
-            var schema = string.Empty;
-            // Expression sources, and external or embedded sources that have no file or data, fall
-            // through and return an empty string.
-            if (Type == SourceType.External && !string.IsNullOrEmpty(File))
-            {
-                var stream = _getResource?.Invoke(File);
-                // A null stream, including the case where no resource delegate was given, is
-                // reported as an invalid data path.
-                if (stream == null)
-                {
-                    throw new JsonException(CommonResources.JsonDataPathInvalid);
-                }
-
-                // The reader owns the stream and disposes it when the method returns.
-                using var reader = new StreamReader(stream);
-                schema = JsonSchemaGenerator.GenerateSchema(reader, Formatting.Indented);
-            }
-            else if (Type == SourceType.Embedded && !string.IsNullOrWhiteSpace(Data))
-            {
-                schema = JsonSchemaGenerator.GenerateSchema(Data!, Formatting.Indented);
-            }
-
-            return schema;
+            // The caller has checked HasSchemaSource, so the source is either embedded with data
+            // or external with a file.
+            if (Type == SourceType.Embedded)
+            {
+                return JsonSchemaGenerator.GenerateSchema(Data!, Formatting.Indented);
+            }
+
+            var stream = _getResource?.Invoke(File!);
+            // A null stream, including the case where no resource delegate was given, is
+            // reported as an invalid data path.
+            if (stream == null)
+            {
+                throw new JsonException(CommonResources.JsonDataPathInvalid);
+            }
+
+            // The reader owns the stream and disposes it when the method returns.
+            using var reader = new StreamReader(stream);
+            return JsonSchemaGenerator.GenerateSchema(reader, Formatting.Indented);
         }
 
         protected override void OnConnectionStringSet()
@@ -341,11 +355,20 @@
 
         public void GenerateJsonSchema()
         {
+            // With nothing to read there is no new schema, so the current one is kept.
+            if (!HasSchemaSource())
+            {
+                return;
+            }
+
+            // Generation may throw, so it runs before any schema setting is touched; on failure
+            // the schema kind and the schema fields stay as the user left them.
+            var schema = GenerateJsonSchemaImpl();
+
             // Switching to Embedded first lets the SchemaType setter clear the old schema fields
             // before the generated text is written; the reverse order would wipe the new schema.
-            // If generation throws, SchemaType has already changed but SchemaData has not.
             SchemaType = SchemaTypes.Embedded;
-            SchemaData = GenerateJsonSchemaImpl();
+            SchemaData = schema;
             Builder.SchemaHeaders = string.Empty;
         }
     }
